The player's setup in the island scene is fixed. The heights of the first- and third-person camera pivots, how far the third-person pivot sits behind the body, the size of the auto target's trigger and the size of the objective marker's canvas are all literal numbers. A host with another screen shape, or one that wants a wider view or a shorter targeting range, has to change the scene code. Let a host choose these values before the scene is built. A host that chooses nothing must get today's scene, and a value that is not above zero should be refused with a clear error.

WirePlayer decides several things that are matters of taste or of the device, and it decides them with literals. The first-person pivot goes to (0, 14, 0), the third-person pivot to (0, 15, -6), the auto target's box is 80 by 20 by 80, and the marker's canvas is 1920 by 1080. Nothing outside the method can influence any of them. I know that the host starts all this by assigning SceneBuilder.Build to SceneManager.builder, so there is no argument through which a preference could travel either.

The camera numbers are also awkward to read. The comment says the body's pivot floats 13 below the water line, which means 14 and 15 are really 13 plus a height of 1 or 2 above the surface. Somebody who wants the camera a little higher has to work that out first, and somebody who picks 10 ends up with a pivot under the water while the player floats. I want the option to be the height above the water line, with the 13 kept as a named constant that is added in one place. That depth describes how the body floats, not what a host prefers, so I leave it out of the options.

Giving Build a parameter would be the obvious route, but Build is handed over as a method group and an extra parameter, even an optional one, would stop it matching the delegate. A static that is read when the player is wired leaves that assignment alone. I prefer one small PlayerSetup object behind a static field to six loose static fields: the values belong together, the shared builder class gains few names, and a host or a test can return to the defaults by assigning a fresh instance.

The defaults are 1, 2, 6, 80, 20 and 1920 by 1080. With them the first-person pivot gets 13 + 1 = 14 and the third-person pivot gets 13 + 2 = 15 with z at -6, the same positions as now. These are small whole numbers, so the float sums are exact. The trigger stays 80 by 20 by 80 and the canvas keeps its size, so a host that sets nothing sees no difference.

Suppose a host wants a wider view and sets ThirdPersonDistance to 10. Today the third-person pivot is at (0, 15, -6) whatever the host does; with the option it lands at (0, 15, -10). Setting AutoTargetWidth to 40 turns the trigger into 40 by 20 by 40, which reaches 20 units to each side of the player where it now reaches 40. I use one width for both horizontal axes because the present box is square, and the comment on the field says it is the full width so nobody takes it for a radius.

Bad values deserve an early answer. A negative distance would put the third-person pivot in front of the body, a height of zero or less would take a pivot down to or below the surface and contradict the comment about looking from above, and a box or canvas without size is useless. None of these would fail by itself; they would only look wrong later. So Check runs at the top of WirePlayer, before the player is touched, and throws ArgumentOutOfRangeException with the field's name and value. The comparison is written as not above zero, so NaN is refused too.

I set no upper limits. A very large trigger may cost something in physics, but how large is too large depends on the world around it, and I have no basis for a number. The canvas is checked on both axes, since a width without a height is no more use than none.

Because the options live in a static field, they persist until somebody replaces them. If the scene is built again, which probably happens on a reload, the same choices apply, and that is what a host would expect. The cost is that a test which alters them has to put a new PlayerSetup back afterwards, or the next scene built in that process inherits its values.

A test should pin the default positions, trigger size and canvas size, so a later change to a default cannot slip by. A second should build with a distance of 10 and a width of 40 and look for z at -10 and a trigger of (40, 20, 40). A third should set a height of 0 and expect the exception to name FirstPersonHeight. The comments at the top and above the pivots need to follow as well, since the numbers now come from the options.

@@ -1,29 +1,69 @@
 // The player's part of the island scene: the character's camera pivots and colliders, the
 // auto target's trigger, the loot-box spawner, the HUD's buttons, objective marker, floating
-// joystick and Play Games buttons, the panels' start states and the camera rig.
+// joystick and Play Games buttons, the panels' start states and the camera rig. A host tunes
+// the camera, the auto target and the marker's canvas through PlayerOptions.
 using Survival.Interface.Game.Offer;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
 public static partial class SceneBuilder
 {
+    // What a host may choose about the player; every value must be above zero.
+    public sealed class PlayerSetup
+    {
+        // The camera pivots' heights above the water line while the player floats.
+        public float FirstPersonHeight = 1;
+        public float ThirdPersonHeight = 2;
+        // How far the third-person pivot sits behind the body.
+        public float ThirdPersonDistance = 6;
+        // The auto target's trigger: its full width on both horizontal axes, and its full height.
+        public float AutoTargetWidth = 80;
+        public float AutoTargetHeight = 20;
+        // The size of the canvas that holds the objective marker.
+        public Vector2 MarkerCanvasSize = new Vector2(1920, 1080);
+
+        public void Check()
+        {
+            Positive(FirstPersonHeight, nameof(FirstPersonHeight));
+            Positive(ThirdPersonHeight, nameof(ThirdPersonHeight));
+            Positive(ThirdPersonDistance, nameof(ThirdPersonDistance));
+            Positive(AutoTargetWidth, nameof(AutoTargetWidth));
+            Positive(AutoTargetHeight, nameof(AutoTargetHeight));
+            Positive(MarkerCanvasSize.x, nameof(MarkerCanvasSize));
+            Positive(MarkerCanvasSize.y, nameof(MarkerCanvasSize));
+        }
+
+        static void Positive(float value, string name)
+        {
+            if (!(value > 0)) throw new System.ArgumentOutOfRangeException(name, value, "The value must be above zero.");
+        }
+    }
+
+    // Read whenever the scene is built, so a host sets it before that.
+    public static PlayerSetup PlayerOptions = new PlayerSetup();
+
+    // How far below the water line the body's pivot floats.
+    const float BodyFloatDepth = 13;
+
     static partial void WirePlayer()
     {
+        var setup = PlayerOptions;
+        setup.Check();
         var player = Root<UserControlPerson>();
         player.gameObject.tag = "Player";
         player.gameObject.layer = LayerMask.NameToLayer("Player");
         Root<SceneIsland>().player = player.transform;
 
-        // The pivots above the body: the pivot floats 13 below the water line, so the camera
+        // The pivots above the body: BodyFloatDepth lifts them to the water line, so the camera
         // looks from above the surface while the player floats and from below it after a dive.
         var character = Root<ThirdPersonCharacter>();
-        character.CameraPaviotFirst.localPosition = new Vector3(0, 14, 0);
-        character.CameraPaviotThird.localPosition = new Vector3(0, 15, -6);
+        character.CameraPaviotFirst.localPosition = new Vector3(0, BodyFloatDepth + setup.FirstPersonHeight, 0);
+        character.CameraPaviotThird.localPosition = new Vector3(0, BodyFloatDepth + setup.ThirdPersonHeight, -setup.ThirdPersonDistance);
         player.m_CameraController.m_cam = Root<Camera>().transform;
         character.BoxCollider.gameObject.SetActive(false);
         var autoTarget = Child(player.transform, "AutoTarget");
         var reach = autoTarget.AddComponent<BoxCollider>();
-        reach.size = new Vector3(80, 20, 80);
+        reach.size = new Vector3(setup.AutoTargetWidth, setup.AutoTargetHeight, setup.AutoTargetWidth);
         reach.isTrigger = true;
         autoTarget.AddComponent<PlayerAutoTarget>();
 
@@ -50,7 +90,7 @@
         marker.AddComponent<RectTransform>();
         var target = marker.AddComponent<TargetUI>();
         Wire(target, marker.transform, 1);
-        target.mainCanvas.sizeDelta = new Vector2(1920, 1080);
+        target.mainCanvas.sizeDelta = setup.MarkerCanvasSize;
         target.AxeTargetPrefab.AddComponent<SpriteRenderer>();
 
         var touch = Child(hud, "PanelJoystick").AddComponent<PanelJoystick>();
